When a DateOnly or TimeOnly value is passed as a query parameter, ToSqlValueString has no case for it. It falls through to the generic quoted form built from plain ToString(), so the text depends on the current culture. A date may come out as "3/5/2024" on one machine and "05.03.2024" on another, and a time may come out as "2:30 PM". The database cannot rely on either form.

These types should produce stable, culture-independent literals, in the same spirit as DateTime and TimeSpan: an ISO-style date and a 24-hour time. Collections that contain them should produce the same per-item text.

ToSqlValueString has explicit branches for bool, DateTime, DateTimeOffset, TimeSpan, the eight integer types and double. The DateTime and DateTimeOffset branches use d3Context?.DateFormat, falling back to "yyyy-MM-dd". The TimeSpan branch uses a fixed @"hh\:mm\:ss". Every other type reaches the bottom. There, svalue is value.ToString(), unless the value is float or decimal, which get the invariant culture. The result is then wrapped in D3Const.ValueStartEnd. The comment above that final return already names Guid, char and enums as examples of this fallback. DateOnly and TimeOnly fall into the same bucket, although they are date and time types that should be written deliberately.

The cause is simply that none of the existing branches handles these two types. Their parameterless ToString uses the current culture's short date and short time patterns. Take new DateOnly(2024, 3, 5). Under an en-US culture the present code produces the delimiter, "3/5/2024", then the delimiter. Under de-DE it produces "05.03.2024". A TimeOnly of 14:30 becomes "2:30 PM" under en-US. The string-only clean-up, which replaces commas and brackets and doubles the delimiter, runs only when type is string, so nothing tidies these values on the way out.

I want to add two branches inside the existing `type != typeof(string)` block, next to their closest relatives. The DateOnly branch sits right after DateTimeOffset and the TimeOnly branch right after TimeSpan. Both return the value wrapped in D3Const.ValueStartEnd, like the other date and time branches. With the new lines, DateOnly(2024, 3, 5) gives the delimiter, "2024-03-05", then the delimiter, under every culture. TimeOnly(14, 30, 0) gives "14:30:00".

For DateOnly I am tempted to reuse d3Context?.DateFormat, to mirror DateTime. I am deliberately not doing that. DateFormat is a context-wide setting meant for DateTime. It may well contain hour or minute specifiers, and DateOnly.ToString throws FormatException for any format that asks for time components. A fixed "yyyy-MM-dd" is the same value the DateTime branch already falls back to, so it is consistent with the existing default. It also cannot fail for any DateOnly. I pass CultureInfo.InvariantCulture explicitly, so a non-Gregorian current calendar cannot alter the digits. CultureInfo is already imported.

For TimeOnly I use @"HH\:mm\:ss", again with the invariant culture. The escaped colons match the file's existing TimeSpan format. Note the case difference: TimeSpan format strings use lowercase hh for hours, while TimeOnly follows DateTime rules, where HH is the 24-hour clock and hh would be 12-hour. Writing "hh" here would silently turn 14:30 into 02:30, so HH is essential. Fractional seconds are dropped, the same precision the TimeSpan branch already writes.

Nullable values need no extra work. A boxed DateOnly? arrives as a DateOnly or as null, and null is already handled at the top. Collections also work without change, because the enumerable branch calls ToSqlValueString for each item. An array holding the two example values therefore gives 'S', the delimited "2024-03-05", a comma, the delimited "14:30:00", then 'E'. CanBeDatabaseCellType already accepts both types, because it admits any value type. IsConvertibleFrom still treats them through IsAssignableFrom, which is right for same-type assignment. I am not inventing a DateOnly-to-DateTime conversion there, because readers probably act on that result directly.

The file uses file-scoped namespaces, so the project is probably on C# 10 and .NET 6 or later, where DateOnly and TimeOnly exist. No new import is needed. I will also extend the file's opening comment so it records these fixed forms next to the description of literal rendering. The comment above the final return stays accurate, since its examples remain types with no branch.

A test should pin down four things. DateOnly(2024, 3, 5) must render as "2024-03-05" inside the delimiter while CurrentCulture is set to a culture with a different short date pattern. A context whose DateFormat includes time specifiers must still render a DateOnly without throwing. TimeOnly(14, 30, 0) must render as "14:30:00" and not as "02:30:00" or "2:30 PM". A mixed array of both types must produce the S…E form with each item formatted as above. Existing DateTime, TimeSpan and string outputs should be asserted unchanged.

@@ -5,6 +5,8 @@
  * and within each one falls back to the assemblies captured when the class is first used.
  * ToSqlValueString depends on IsEnumerable excluding strings, so a string is quoted whole rather
  * than rendered as a character list, and it calls itself for each collection item.
+ * DateOnly and TimeOnly are written in fixed invariant forms (yyyy-MM-dd and HH:mm:ss) so the
+ * literal does not depend on the current culture's short date or time pattern.
  */
 using System;
 using System.Collections;
@@ -285,9 +287,23 @@
                 return D3Const.ValueStartEnd + ((DateTimeOffset)value).ToString(d3Context?.DateFormat ?? "yyyy-MM-dd") + D3Const.ValueStartEnd;
             }
 
+            if (type == typeof(DateOnly))
+            {
+                // DateFormat is not used here: it may hold time specifiers, which DateOnly rejects
+                // with FormatException. The fixed form matches the DateTime fallback.
+                return D3Const.ValueStartEnd + ((DateOnly)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + D3Const.ValueStartEnd;
+            }
+
             if (type == typeof(TimeSpan))
             {
                 return D3Const.ValueStartEnd + ((TimeSpan)value).ToString(@"hh\:mm\:ss") + D3Const.ValueStartEnd;
+            }
+
+            if (type == typeof(TimeOnly))
+            {
+                // TimeOnly follows DateTime format rules, so HH is the 24-hour clock; hh would give
+                // 02 for 14:30. Fractional seconds are dropped, as for TimeSpan.
+                return D3Const.ValueStartEnd + ((TimeOnly)value).ToString(@"HH\:mm\:ss", CultureInfo.InvariantCulture) + D3Const.ValueStartEnd;
             }
 
             // All eight integer types are written unquoted with their own ToString.
